An item record returned by the server can only be read field by field today. Anyone who wants to narrow a listing has to compare raw text by hand, cope with missing values, and work out the creation date from a string. Items should be able to answer the usual listing questions themselves: does the name contain some text, is it of a given type, was it created within a period, does it sit directly in a given folder. A criterion that is not supplied must not exclude anything. The JSON exchanged with the server must stay exactly as it is.

The class is a plain carrier for JSON. Name, Type, CreatedDate and ParentFolderId are all automatic string properties marked with JsonProperty, and nothing beside them gives those strings any meaning. That is enough to receive an item, but it leaves every question about an item to whoever holds it.

The need is concrete because the Items class exposes a public List of ItemInfo called Value, so items do arrive in bulk. Narrowing such a list is the natural next step, and each condition has a small trap: a null name, a type written in another casing, a date that is only text, a parent id that is absent.

Take a record whose Type is "Report" and a caller looking for "report". With only the string property available, a plain equality test gives false and the item drops out of the list. I want the item to answer true here, since a difference in casing is hardly ever a meaningful difference between types.

I put the questions on the item itself, each one next to the property it interprets. A separate filter class could hold all the criteria at once, but it would be a second type to keep in step with this one. Four small predicates combine freely in an ordinary lambda, and a caller uses only the ones it needs.

They have to be methods and not computed properties. The class carries JsonObject with no argument, so the serializer's default applies and public properties are written out unless they are ignored. A readable property for the parsed date would add a new field to the payload unless it were excluded explicitly. A method is never written out as a field, so the stored shape cannot drift.

The rule for absent criteria should be the same everywhere: null means the caller has not asked for anything, so the item passes. That lets a caller hand over optional values from a form or an argument list without wrapping each one in a condition. It also means a record with missing fields is not lost merely because a filter exists but is unused.

An empty string needs more thought. For the name search it behaves like null, because every text contains the empty text, and an empty search box should show everything. For type and folder it is a real value: it selects items where that field is missing or empty. I treat a null property as empty there, so a field that is absent from the JSON and one that is sent as "" give the same answer.

That distinction earns its place mostly for folders. An item whose ParentFolderId is null answers true to an empty folder id, true to null, and false to "a1". A caller can therefore ask for items with no parent without inspecting the property. If the server marks the top level with some special id instead, the caller can pass that id; which of the two it does still has to be checked.

The folder question is deliberately about the direct parent only. The record knows one parent id and nothing about that folder's own parent, so it cannot answer honestly for deeper nesting. I say so in the comment on the method. The comparison ignores casing as well, since the ids are probably GUID text, where the case of the hex digits carries no meaning.

The date is the part where hand-written comparisons go wrong most easily. Consider CreatedDate "2023-05-01T23:30:00-02:00" and a period from midnight UTC on 2 May up to midnight UTC on 3 May. Read as text the value begins with 1 May and looks too early, yet the instant it names is 01:30 UTC on 2 May. Parsing to DateTimeOffset and comparing instants makes the answer true.

I parse with the invariant culture so that the result does not depend on the machine's regional settings, and I take a value without an offset to be UTC. The property stays a string, because changing its type would alter what callers read and what is written back. One point to verify is the server's actual format: an ISO form is unambiguous, whereas something like "07/03/2023" would be read month first, as 3 July.

The period includes its start and excludes its end. Consecutive days or months can then be queried with shared boundaries, and no item lands in both or falls between them. Either bound may be null, which leaves that side open. If the text is null or cannot be read as a date, an item cannot be shown to lie inside a period, so it fails as soon as one bound is given; throwing would let one odd record break a whole listing. With both bounds null the text is not even parsed and the item passes.

Little else has to change. DateTimeOffset and StringComparison need the System namespace, and the culture and date styles need System.Globalization. The region that wraps the members is titled Properties, which stops being accurate once it holds methods too, so its title has to widen. The property declarations and their attributes keep their present form, so existing readers of those members get the same strings as before.

Tests should pin down the boundaries more than the ordinary hits: a null name against some text and against an empty one, a type in different casing, a missing parent against null, an empty id and a real id. For dates I want an item exactly at the start, one exactly at the end, the offset example above, an unreadable string with and without bounds, and a one-sided period. A last check should serialize an item and confirm that the set of JSON field names is just the existing properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BoldReports.Intenal.Server
@@ -5,7 +7,7 @@
     [JsonObject]
     internal class ItemInfo
     {
-        #region Properties
+        #region Properties and filters
         /// <summary>
         /// Gets or sets the value of the Id.
         /// </summary>
@@ -27,6 +29,23 @@
         }
 
         /// <summary>
+        /// Determines whether the Name contains the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">
+        /// The text to look for. Null or an empty string accepts every item.
+        /// </param>
+        /// <returns>True if the item passes the filter; otherwise, false.</returns>
+        public bool NameContains(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the Description.
         /// </summary>
         [JsonProperty]
@@ -57,6 +76,20 @@
         }
 
         /// <summary>
+        /// Determines whether the item is of the given type, ignoring case.
+        /// </summary>
+        /// <param name="type">
+        /// The type to look for. Null accepts every item,
+        /// an empty string accepts only items without a type.
+        /// </param>
+        /// <returns>True if the item passes the filter; otherwise, false.</returns>
+        public bool IsOfType(string type)
+        {
+            return type == null
+                || string.Equals(Type ?? string.Empty, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the Hidden.
         /// </summary>
         [JsonProperty]
@@ -108,6 +141,37 @@
         }
 
         /// <summary>
+        /// Determines whether the item was created within the given period.
+        /// </summary>
+        /// <remarks>
+        /// A CreatedDate without an offset is taken as UTC. An item whose CreatedDate
+        /// is missing or unreadable passes only when neither bound is given.
+        /// </remarks>
+        /// <param name="start">
+        /// The first moment of the period, or null to leave the start open.
+        /// </param>
+        /// <param name="end">
+        /// The first moment after the period, or null to leave the end open.
+        /// </param>
+        /// <returns>True if the item passes the filter; otherwise, false.</returns>
+        public bool IsCreatedBetween(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start == null && end == null)
+            {
+                return true;
+            }
+
+            DateTimeOffset created;
+            if (!DateTimeOffset.TryParse(CreatedDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out created))
+            {
+                return false;
+            }
+
+            return (start == null || created >= start.Value)
+                && (end == null || created < end.Value);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the ParentFolderId.
         /// </summary>
         [JsonProperty]
@@ -115,6 +179,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether the item sits directly in the given folder.
+        /// Items in nested folders are not matched.
+        /// </summary>
+        /// <param name="folderId">
+        /// The id of the folder, in any casing. Null accepts every item,
+        /// an empty string accepts only items without a parent folder.
+        /// </param>
+        /// <returns>True if the item passes the filter; otherwise, false.</returns>
+        public bool IsInFolder(string folderId)
+        {
+            return folderId == null
+                || string.Equals(ParentFolderId ?? string.Empty, folderId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
